The Connection Manager details fetcher treats null as "do not launch", but it still hands back details that cannot work. A study without an OUID produces details with an empty study to open. An empty configured Connection Manager folder makes the exe lookup fall back to the process working directory. An account with a blank user name or an empty password produces details with no usable credentials. Each of these should count as "do not launch" in the same way a missing study, exe or user already does. Only the OUID-less study should be worth a warning.

The fetcher gathers three things: a study, the Connection Manager exe path under `CMDirectory`, and the account's user name and password. Today it checks only that each one exists. It checks that the study object is non-null, that `File.Exists` is true for the combined path, and that the user object is non-null. It never asks whether the values inside are usable. Callers read a non-null result as permission to launch, so a half-empty result is worse than null. It passes the "do not launch" gate and then fails later, somewhere less obvious.

Three gaps follow from the code. First, `study.StudyOuid` is copied straight into `details.StudyOuid`. A study row with a blank OUID therefore produces details that point the Connection Manager at nothing. Second, the exe path is `Path.Combine(_configProvider.CMDirectory, _connectionManagerExe)`. With an empty `CMDirectory` that is just the bare exe name, so `File.Exists` tests it against the current working directory. A copy of the exe lying there would be picked up and launched. A null `CMDirectory` probably throws an `ArgumentNullException` out of `Path.Combine`, which is not the quiet "do not launch" a misconfigured folder deserves. Third, `user.UserName` and `user.Password` are copied without a look, so an account row with a blank name or empty password yields launchable details with no credentials.

I plan to keep the single public method and its null contract and widen what counts as missing. For the study, a blank OUID gets its own warning right after the existing null check. It is a study problem, and the missing-study case is the one the class already chooses to warn about, so I keep that pattern. The warning names the `StudyDbid` so the row can be found. This check comes before the "Using Study" info line, so that line is never logged for a study that is then rejected. I am assuming `StudyOuid` is a string, which its use in the DTO and the interpolated log line suggests.

For the exe, I move the path logic into a small private helper that returns the full path or null. Null covers both a blank `CMDirectory` and a missing file. I prefer this to stacking another inline branch, because the folder check and the existence check are one question: where is the exe? The helper also gives the example comment about `C:\CM` a natural home, next to the note on why an empty folder is refused. These stay silent, as the missing exe is today.

For the user, the null check becomes a null-or-incomplete check. I use `IsNullOrWhiteSpace` for the user name, since a name of spaces is never a real account. I use only `IsNullOrEmpty` for the password, because a password made of spaces is unusual but not something I should declare invalid. This also stays silent, matching the existing user case. The class header describes which cases return null and the summary comment describes which cases warn and which are silent, so both need rewording to stay true.

Two examples show the difference. With `CMDirectory` set to "" and the exe present in the working directory, the method today returns details whose `ExePath` is "JaltaVex.ConnectionManager.exe". With the new lines it returns null before touching the file system. Take a valid study and a user with `UserName` "svc" and `Password` "". Today the method returns details carrying that empty password. Afterwards it returns null.

Some things stay as they are. The order of calls remains study, then exe, then user, so a blank folder still avoids the user query. The existing warning text for a missing study does not change. Exceptions from the database fetcher and from `File.Exists` still reach the caller. The one exception that changes is the probable `ArgumentNullException` for a null `CMDirectory`, which becomes a null result. That fits the contract.

Tests should pin down each new rejection separately. A study with a blank OUID should give null with the warning, and the user fetch should not be called. An empty or whitespace `CMDirectory` should give null without `File.Exists` being consulted. A user with a whitespace name, and one with an empty password, should each give null. A space-only password should still produce details. The happy path should still return the combined path and both credentials unchanged.

@@ -2,7 +2,9 @@
  * Assembles what is needed to launch the Connection Manager: a study to open, the exe path under
  * the configured folder, and the account's user name and password. It asks the database fetcher
  * for the study first, checks that the exe exists, and only then queries the user. It returns null
- * as soon as any of these is missing, so callers treat null as "do not launch".
+ * as soon as any of these is missing or unusable, so callers treat null as "do not launch". A study
+ * without an OUID, an empty configured folder and a user without a user name or password all count
+ * as unusable.
  */
 using System;
 using System.IO.Abstractions;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Only the missing-study case logs a warning. A missing exe or user returns null silently.
+    /// Only a missing study or a study without an OUID logs a warning. A missing exe, an empty
+    /// configured folder, or a missing or incomplete user returns null silently.
     /// Exceptions from the fetcher or the file system reach the caller.
     /// </summary>
     public async Task<ConnectionManagerDetailsDto> RetrieveConnectionManagerDetailsAsync(CancellationToken token = default)
@@ -43,21 +46,26 @@
         return null;
       }
 
+      if (string.IsNullOrWhiteSpace(study.StudyOuid))
+      {
+        _logger.LogWarn($"CUP - LaunchConnectionManager, study with StudyDBID {study.StudyDbid} has no StudyOUID to load.");
+        return null;
+      }
+
       var details = new ConnectionManagerDetailsDto
       {
         StudyOuid = study.StudyOuid
       };
       _logger.LogInfo($"CUP Using Study with StudyDBID {study.StudyDbid} and StudyOUID {study.StudyOuid} picked to load...");
-      // For example, a CMDirectory of C:\CM gives C:\CM\JaltaVex.ConnectionManager.exe.
-      details.ExePath = _filesystem.Path.Combine(_configProvider.CMDirectory, _connectionManagerExe);
-      if (!_filesystem.File.Exists(details.ExePath))
+      details.ExePath = ResolveExePath();
+      if (details.ExePath == null)
       {
         return null;
       }
 
       var user = await _connectionManagerDatabaseDetailsFetcher.GetcalroZaUserAsync(token);
 
-      if (user == null)
+      if (user == null || string.IsNullOrWhiteSpace(user.UserName) || string.IsNullOrEmpty(user.Password))
       {
         return null;
       }
@@ -67,6 +75,21 @@
       return details;
     }
 
+    /// <summary>
+    /// Returns the full exe path under CMDirectory, or null when the folder is not configured or the
+    /// exe is not there. For example, a CMDirectory of C:\CM gives C:\CM\JaltaVex.ConnectionManager.exe.
+    /// An empty CMDirectory is refused, as it would resolve the exe against the working directory.
+    /// </summary>
+    private string ResolveExePath()
+    {
+      var cmDirectory = _configProvider.CMDirectory;
+      if (string.IsNullOrWhiteSpace(cmDirectory))
+      {
+        return null;
+      }
 
+      var exePath = _filesystem.Path.Combine(cmDirectory, _connectionManagerExe);
+      return _filesystem.File.Exists(exePath) ? exePath : null;
+    }
   }
 }
